The waveform readers always deliver every point in the data file. Someone who wants to play or download only part of a long capture has to trim the file beforehand with another tool, because nothing in the reader lets them pick a window. Every reader should be able to keep just a chosen run of points: a start point, and optionally how many points to keep. The I, Q and marker data and the reported length should then all describe that window. Requests that run past the end of the file should fail with a clear message rather than being silently shortened.

The base class parses the data lazily. On first access to Length, NumberOfMarkers, I, Q or Markers, EnsureLoaded calls the subclass's Load. It checks that Q and the markers have as many points as I, then caches the arrays and sets _loaded. Options are written through SetOption, which stores the value and calls Invalidate, so the next access parses again. This design already suits extra options that shape the result. What is missing is any way to shape the number of points: Load hands back whole arrays, and they go straight into the cache.

Subclasses do their own parsing. Some read 16-bit binaries through Read16 and others read text through Lines. Cutting a window inside each Load would repeat the same bounds logic in every reader, and every one of them would have to agree on how I, Q and the markers are cut. The base class is the one place that sees all three arrays together, right after Load. It also already enforces that they line up, so the window belongs there.

I plan two public properties. StartPoint is the first point kept, counted from 0 in the file data. PointCount is the number of points kept from there, and a negative value means everything up to the end. Both are long, to match Length, which is already a long. The defaults are 0 and -1, which keep the whole file, so every current caller gets exactly what it gets today. Both setters go through SetOption, which drops the cache whenever the window changes. StartPoint rejects negative values at once with an ArgumentOutOfRangeException, since a negative start can never be valid. PointCount accepts any negative value as "to the end", so it needs no check in its setter.

The bounds check against the data cannot happen in the setter, because the length is only known after parsing. It goes into EnsureLoaded, after the existing consistency check and before anything is written to the cache fields. I see two ways a window can fail. The start can lie beyond the last point, or the requested count can run past the end. I use two separate messages, because with PointCount negative a "points x to y" message would print a meaningless end. Both messages name the file, as the existing InvalidDataException message does. I use InvalidOperationException rather than InvalidDataException, because the file itself is fine; it is the window that does not fit it. Because the throw comes before _loaded is set, each later access retries and throws again until the options are fixed. That matches how a malformed file behaves today.

Silently clamping the window to the data would be the easier path. For a signal tool, though, quietly playing 700 points when 1000 were asked for is worse than an error, so I reject it. A start exactly at the end with a negative PointCount is allowed and gives an empty waveform. So does PointCount 0 anywhere within the data. Both are consistent with how an empty file behaves now.

When no data file name is set, EnsureLoaded skips Load and leaves I and Q as empty arrays. I apply the window only when SourceFileName is set. Otherwise a reader with a StartPoint configured but no file yet would throw from Length, where today it reports 0. The documented promise that Length is 0 while no data file name is set therefore still holds.

The slicing itself lives in a small private generic helper in the Helpers region. It takes an array, a start and a count, allocates the result and uses Array.Copy with the long overload. It returns null for null input, so the markers, which are null whenever the marker count is 0, pass through untouched. Cutting I, Q and the markers with the same start and count keeps them the same length, so the invariant checked just above still holds for the cached arrays.

An example makes the difference concrete. Take a file of 1000 points with StartPoint 100 and PointCount 200. Today Length is 1000 and I[0] is the file's first sample. With the window, Length is 200, I[0] is the file's point 100, and I[199] is point 299; Q and Markers are cut identically. Now take StartPoint 900 with PointCount 200. The requested count is 200, but only 1000 - 900 = 100 points remain, so the first access throws. The message names the count, the start point, the file and its 1000 points. With StartPoint 900 and PointCount -1, the same file instead gives Length 100.

NumberOfMarkers needs no change. It reports the marker count from Load, and that does not depend on how many points are kept. The cutting also happens after the `count == 0` rule that drops marker arrays, so a reader with markers off still delivers null markers.

Changing the window causes a full re-parse, because Invalidate drops the whole cache rather than just the cut arrays. Keeping the uncut arrays around to re-slice cheaply would double the memory held for large waveforms. Window changes are rare configuration steps, so re-parsing is the simpler choice and consistent with every other option.

Several comments become inaccurate and need mending. The class summary should mention the window. The Length, I, Q and Markers comments should say they describe the selected points. The Load comment should make clear that Load still returns the whole file and that the cutting happens afterwards. That matters for subclass authors, who must not try to honour the window themselves.

Callers that read I, Q and Markers and name the result after the source file are probably unaffected. The arrays they receive are simply shorter when a window is set. The factory and the settings that hold arrays of readers probably need nothing either, since the new properties are plain settable members on the base type.

A test should pin down four things. First, the default window returns the whole file unchanged. Second, a middle window yields the right length and the right first and last samples for I, Q and markers. Third, a negative PointCount runs to the end, and a start equal to the length gives an empty result. Fourth, the two out-of-range cases throw InvalidOperationException, and a negative StartPoint throws at the setter. Changing StartPoint after a first read should also change Length on the next access, which proves the cache is dropped.

The change stays inside the one class. Every reader gains the option without any subclass changing, and callers that never set the new properties see no difference.

@@ -8,9 +8,40 @@
    /// <summary>
    /// Base of the waveform file readers. The data is parsed lazily on first use (Length,
    /// NumberOfMarkers, I, Q, Markers) and cached; changing any option drops the cache.
+   /// StartPoint and PointCount select the run of points kept; by default all are kept.
    /// </summary>
    public abstract class WaveformFileReaderBase
    {
+      #region Segment
+
+      private long _startPoint;
+      private long _pointCount = -1;
+
+      /// <summary>
+      /// First point kept, counted from 0 in the file data; 0 keeps the data from its start.
+      /// </summary>
+      public long StartPoint
+      {
+         get { return _startPoint; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The start point must not be negative.");
+            SetOption(ref _startPoint, value);
+         }
+      }
+
+      /// <summary>
+      /// Number of points kept from StartPoint; a negative value keeps all points up to the end.
+      /// </summary>
+      public long PointCount
+      {
+         get { return _pointCount; }
+         set { SetOption(ref _pointCount, value); }
+      }
+
+      #endregion
+
       #region Cache
 
       private bool _loaded;
@@ -19,7 +50,7 @@
       private int _numberOfMarkers;
 
       /// <summary>
-      /// Number of waveform points; 0 while no data file name is set.
+      /// Number of waveform points kept (see StartPoint, PointCount); 0 while no data file name is set.
       /// </summary>
       public long Length { get { EnsureLoaded(); return _i.Length; } }
 
@@ -34,22 +65,23 @@
       internal abstract string SourceFileName { get; }
 
       /// <summary>
-      /// I samples, full scale +-1.
+      /// I samples of the points kept, full scale +-1.
       /// </summary>
       internal double[] I { get { EnsureLoaded(); return _i; } }
 
       /// <summary>
-      /// Q samples, full scale +-1.
+      /// Q samples of the points kept, full scale +-1.
       /// </summary>
       internal double[] Q { get { EnsureLoaded(); return _q; } }
 
       /// <summary>
-      /// One byte a point (bit k = marker k+1), or null when NumberOfMarkers is 0.
+      /// One byte a point kept (bit k = marker k+1), or null when NumberOfMarkers is 0.
       /// </summary>
       internal byte[] Markers { get { EnsureLoaded(); return _markers; } }
 
       /// <summary>
-      /// Parses the data files. Called only when SourceFileName is set.
+      /// Parses the data files in full; the points kept are cut out afterwards. Called only
+      /// when SourceFileName is set.
       /// </summary>
       /// <returns>The number of markers (markers may be null when 0).</returns>
       protected abstract int Load(out double[] i, out double[] q, out byte[] markers);
@@ -86,6 +118,19 @@
          if (q.Length != i.Length || (markers != null && markers.Length != i.Length))
             throw new InvalidDataException(string.Format("Waveform data of '{0}' is inconsistent: {1} I, {2} Q and {3} marker points.",
                SourceFileName, i.Length, q.Length, markers == null ? 0 : markers.Length));
+         if (!string.IsNullOrEmpty(SourceFileName) && (_startPoint > 0 || _pointCount >= 0))
+         {
+            if (_startPoint > i.Length)
+               throw new InvalidOperationException(string.Format("Start point {0} lies beyond the {1} points of '{2}'.",
+                  _startPoint, i.Length, SourceFileName));
+            long n = _pointCount < 0 ? i.Length - _startPoint : _pointCount;
+            if (n > i.Length - _startPoint)
+               throw new InvalidOperationException(string.Format("{0} points from point {1} requested, but '{2}' holds only {3} points.",
+                  n, _startPoint, SourceFileName, i.Length));
+            i = Slice(i, _startPoint, n);
+            q = Slice(q, _startPoint, n);
+            markers = Slice(markers, _startPoint, n);
+         }
          _i = i;
          _q = q;
          _markers = markers;
@@ -96,6 +141,18 @@
       #endregion
 
       #region Helpers
+
+      /// <summary>
+      /// Copies count points of data from start; null stays null.
+      /// </summary>
+      private static T[] Slice<T>(T[] data, long start, long count)
+      {
+         if (data == null)
+            return null;
+         T[] r = new T[count];
+         Array.Copy(data, start, r, 0, count);
+         return r;
+      }
 
       /// <summary>
       /// Reads a file and parses it; a missing file throws FileNotFoundException and any parse
